Text parameters on the notifications tab give no feedback when the entry is malformed. The only limit on a server address or SMS phone number is its length, so an address with a group of 300 or a phone number containing letters looks just like a correct one, and the mistake surfaces only when the channel fails to deliver. The user should see at the field itself that the format is wrong and what is expected, for both typed values and values already in the device configuration. Empty fields are fine, and entries must still be stored exactly as today.

Each editable text parameter of a channel comes from AddTextRow. It creates a TextBox, binds its Text to a property of this same object, sets MaxLength and puts the box into Props. The length is therefore the only thing the row knows about its content. The constructor passes 63 for the two server addresses of the TCP/IP channel, 15 for the two module addresses, and DeviceBlockSms.PHONE_SIZE for each SMS number. Nothing says what kind of text belongs there, although the row captions do: an IP address or a name, an IP address only, a phone number.

Take the main module address and the entry 192.168.1.300. It has thirteen characters, so it fits the limit of 15, and the binding passes it on with no sign that the last group is impossible. The same happens with "12a45" in an SMS row, provided PHONE_SIZE allows five characters. An operator who mistypes one character has no hint on this tab that the notification channel cannot work.

What I want is a remark at the field, not a barrier. The header comment describes the setters as writing into the config block and marking it dirty when the value really changes, and I leave that path alone. Rejecting input in the setters would change what gets stored, and it would also leave a bad value already read from a device unexplained. A check that only reports covers both cases.

WPF has a mechanism for exactly this. A binding with ValidatesOnDataErrors asks its source object, through IDataErrorInfo, whether the property just written is acceptable. It asks again whenever the target is refreshed from the source. The source here is always this object, so the view model is the natural place to answer. The refresh half matters because the control calls ApplyViewModel with the model after building the channel objects, and the resulting change notices then bring a verdict on the loaded values without the user touching anything.

The alternative is a ValidationRule attached to each binding. By default such a rule runs on the raw proposed value and, when it fails, stops the transfer to the source, which is the behaviour I want to avoid. It can be configured to run later and on target updates too, but that takes a new class and more settings for the same outcome.

The kind of check belongs with the row, so AddTextRow takes a fourth argument, a parameterless function returning the hint text or an empty string. These are kept in a dictionary under the bound property name, and the indexer looks the name up and runs the function. A name with no entry yields an empty string. I prefer this to a switch over property names because the caption, the length and the rule then stand together in the constructor, and a future text row cannot be added without deciding on its check.

The server address of the TCP/IP channel accepts two forms, and the boundary between them needs care. If every value that fails as an IP address were simply tried as a host name, 10.0.0.300 would pass, since its labels consist of legal characters. So a value made only of digits and dots is judged strictly as an IP address. Anything else is judged as a name: labels separated by dots, none empty, Latin letters, digits and hyphens only, with no hyphen at either end of a label. With these rules 10.0.0.1 and srv-1.local are accepted, while 10.0.0.300, "srv..local" and an address with a trailing space are flagged.

For the IP form I split the text myself and do not rely on IPAddress.TryParse. The library method also takes shortened notations such as 10.1, and a four-part address is what the captions lead the user to expect. The check wants exactly four parts, each of one to three digits and at most 255. The length test comes first, so the number parsed never has more than three digits and cannot overflow. Leading zeros such as 010 are tolerated, because a device may well display addresses that way and there is no need to nag about it.

Phone numbers get a light rule: an optional plus at the start, then at least one digit and nothing but digits. Under it 12345 and +12345 are accepted, whereas "12a45", "12 345" and a lone plus are flagged. I do not set a minimum length, since short service numbers are legitimate. Brackets and hyphens are flagged too, and because the result is only a remark, a user who knows the device tolerates them loses nothing.

An empty value is never an error. A reserve server or a fourth phone is often left blank, and before a model is attached the getters return an empty string, so flagging emptiness would outline every field of a freshly built channel. All three checks treat null the same way, which covers a model that hands back null for an unset address.

The SMS rows are created in a loop, and that brings a classic trap. A function that captured the loop variable would read its final value long after the loop ended, and every row would then check a phone past the last one. A separate local index inside the loop body gives each function its own number. That index is zero-based, as SmsPhoneGet expects, while the property name keeps the one-based number.

Order inside AddTextRow matters as well. Setting the binding can already trigger a transfer and a query for the verdict, so the check is registered first. The default error template draws only a coloured outline, which says that something is wrong but not what. I therefore set NotifyOnValidationError and attach an error handler that puts the hint into the box's tool tip. The handler reads the current error list rather than the event's action, so it does not depend on whether WPF announces a new error before or after withdrawing the old one, and the tool tip goes away when the list is empty.

Both interface members are implemented explicitly. They exist for the binding engine, and this keeps the public surface of the view model as it is; the constructor signature does not change, so the control that creates one object per channel type works as before. Error returns the first hint found among the channel's checks, which for a channel without text rows is always an empty string. One thing still has to be checked: how the address object behind the module fields treats text it cannot represent. If it normalises or drops such text, the verdict applies to what it returns, because the checks read the property back.

A test can build the object for the TCP/IP, module and SMS channel types, attach a model with the matching blocks, assign values and query the object through IDataErrorInfo. It should pin the boundary at 255 and 256, three and five address parts, digits-only text as a server address, a name with a hyphen at the edge, and blank fields. For SMS it should set a bad third number and confirm that only SmsPhone3 reports a hint, which guards the captured index. A last case should confirm that a flagged phone number is still the one the property returns.

@@ -5,9 +5,14 @@
  * raises change notices so every bound editor rereads its value. Each getter returns an empty
  * string until a model and the needed config block exist. Each setter writes into that block and
  * marks it dirty only when the value really changes. Picking the last provider list entry opens
- * the provider editor instead of storing a value.
+ * the provider editor instead of storing a value. Text rows also carry a format check: a value
+ * that cannot be an address, a host name or a phone number is still passed on to the model, but
+ * its editor is outlined and the tool tip says what is expected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -18,10 +23,21 @@
     /// IsChecked) и параметры канала (Props). Один объект на тип канала; ApplyViewModel
     /// привязывает его к модели, строки параметров создаются один раз в конструкторе.
     /// </summary>
-    public class NotifyConnectViewModel : ModuleNotifyBase
+    public class NotifyConnectViewModel : ModuleNotifyBase, IDataErrorInfo
     {
         // Последняя строка списка операторов ComboCellProvidersEdtbl
         private const string PROVIDERS_EDIT = "Настроить...";
+
+        // Подсказки у полей с неверным форматом значения
+        private const string HOST_FORMAT = "Ожидается IP-адрес (четыре числа от 0 до 255 через точку) или имя сервера (латинские буквы, цифры, дефис и точка)";
+        private const string IP_FORMAT = "Ожидается IP-адрес: четыре числа от 0 до 255 через точку";
+        private const string PHONE_FORMAT = "Ожидается номер телефона: только цифры, в начале допускается '+'";
+
+        /// <summary>
+        /// Format check of each text row, keyed by the bound property name. A check reads the
+        /// current value and returns the hint text, or an empty string when the value is fine.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> _checks = new Dictionary<string, Func<string>>();
 
         private StiType _typ;
         private int _index;
@@ -214,6 +230,105 @@
 
         #endregion
 
+        #region Проверка формата параметров (IDataErrorInfo)
+
+        /// <summary>
+        /// Первая найденная ошибка формата в параметрах канала или пустая строка
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (Func<string> check in _checks.Values)
+                {
+                    string error = check();
+                    if (error != "")
+                        return error;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Ошибка формата одного параметра или пустая строка; запрашивается привязкой поля ввода
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                Func<string> check;
+                return _checks.TryGetValue(columnName, out check) ? check() : "";
+            }
+        }
+
+        // An empty value means "not set" and passes all three checks.
+        private static string HostCheck(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // Digits and dots alone can only be meant as an IP address. Without this test
+            // "10.0.0.300" would pass as a host name.
+            bool isNumeric = AllDigits(value.Replace(".", ""));
+            return (isNumeric ? IsIpText(value) : IsHostName(value)) ? "" : HOST_FORMAT;
+        }
+
+        private static string IpCheck(string value)
+        {
+            return (string.IsNullOrEmpty(value) || IsIpText(value)) ? "" : IP_FORMAT;
+        }
+
+        private static string PhoneCheck(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            string digits = value[0] == '+' ? value.Substring(1) : value;
+            return AllDigits(digits) ? "" : PHONE_FORMAT;
+        }
+
+        private static bool IsIpText(string value)
+        {
+            // IPAddress.TryParse does not fit here, because it also takes short forms such as
+            // "10.1".
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length > 3 || !AllDigits(part) || int.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHostName(string value)
+        {
+            foreach (string label in value.Split('.'))
+            {
+                if (label == "" || label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                foreach (char c in label)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && !isDigit && c != '-')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
+        }
+
+        #endregion
+
         public NotifyConnectViewModel(StiType typ)
         {
             _typ = typ;
@@ -226,15 +341,15 @@
             {
                 // Allows 63 characters for an address or host name. The module channel below
                 // allows 15, enough for a dotted IPv4 address such as 255.255.255.255.
-                AddTextRow("ServerMain", 63, "Адрес сервера (IP-адрес или имя), основной");
-                AddTextRow("ServerReserve", 63, "Адрес сервера (IP-адрес или имя), резервный");
+                AddTextRow("ServerMain", 63, "Адрес сервера (IP-адрес или имя), основной", () => HostCheck(ServerMain));
+                AddTextRow("ServerReserve", 63, "Адрес сервера (IP-адрес или имя), резервный", () => HostCheck(ServerReserve));
                 _comboProvider1 = AddProviderRow("Provider1", "Оператор SIM-карты 1");
                 _comboProvider2 = AddProviderRow("Provider2", "Оператор SIM-карты 2");
             }
             else if (typ == StiType.TcpIpMars)
             {
-                AddTextRow("MarsServerMain", 15, "Адрес сервера (IP-адрес), основной");
-                AddTextRow("MarsServerReserve", 15, "Адрес сервера (IP-адрес), резервный");
+                AddTextRow("MarsServerMain", 15, "Адрес сервера (IP-адрес), основной", () => IpCheck(MarsServerMain));
+                AddTextRow("MarsServerReserve", 15, "Адрес сервера (IP-адрес), резервный", () => IpCheck(MarsServerReserve));
                 _comboProvider1 = AddProviderRow("MarsProvider", "Оператор SIM-карты");
             }
             else if (typ == StiType.Sms)
@@ -243,7 +358,12 @@
                 // within the four SmsPhone properties. Each row is limited to PHONE_SIZE
                 // characters.
                 for (int i = 1; i <= DeviceBlockSms.PHONES_COUNT; i++)
-                    AddTextRow("SmsPhone" + i, DeviceBlockSms.PHONE_SIZE, "Номер телефона для SMS " + i);
+                {
+                    // The check runs long after the loop has ended, so it captures its own index
+                    // and not the loop variable.
+                    int index = i - 1;
+                    AddTextRow("SmsPhone" + i, DeviceBlockSms.PHONE_SIZE, "Номер телефона для SMS " + i, () => PhoneCheck(SmsPhoneGet(index)));
+                }
             }
             else if (typ == StiType.Data)
             {
@@ -257,13 +377,25 @@
             }
         }
 
-        // Строка параметра: поле ввода, привязанное к свойству path
-        private void AddTextRow(string path, int maxLength, string name)
-        {
+        // Подсказка поля ввода повторяет текущую ошибку формата и исчезает вместе с ней
+        private static void TextRowErrorChanged(object sender, ValidationErrorEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(textBox);
+            textBox.ToolTip = errors.Count > 0 ? errors[0].ErrorContent : null;
+        }
+
+        // Строка параметра: поле ввода, привязанное к свойству path, с проверкой формата check
+        private void AddTextRow(string path, int maxLength, string name, Func<string> check)
+        {
+            // Registered first, because the binding may ask for the check as soon as it is set.
+            _checks.Add(path, check);
             TextBox textBox = new TextBox();
+            Validation.AddErrorHandler(textBox, TextRowErrorChanged);
             // Binding to this object's own property routes every edit through the getters and
-            // setters above into the model.
-            textBox.SetBinding(TextBox.TextProperty, new Binding(path) { Source = this });
+            // setters above into the model. The format is checked after the value is written, so a
+            // malformed value is marked but not held back.
+            textBox.SetBinding(TextBox.TextProperty, new Binding(path) { Source = this, ValidatesOnDataErrors = true, NotifyOnValidationError = true });
             textBox.MaxLength = maxLength;
             _props.Add(new ConfgListItem("", name, textBox, ""));
         }
